The immediate-mode current control caps every request at 2 A. The 200A and 20A ranges are documented for the high power module, and the range picker and the DAC scaling both handle them, but no call from outside can ever reach them. A 5 A request is thrown away silently. Owners of the high power module should be able to raise the accepted current, up to the 200A range, and get the right range and scaling. The default has to stay at 2 A so that nobody drives a base instrument beyond what it can do.

Today SetDCCurrent does two checks before it sends anything. First it skips models whose name contains "100". Then it requires Math.Abs(fCurrent) to lie between 0.0 and 2.0. Only then does it send MODE GSTAT, call SetCurrentRange and scale the value into a DAC number for the CPOT command. Anything above 2 A is dropped, and the caller gets no command and no error.

SetCurrentRange is written for much more than 2 A. A magnitude above 20 selects the 200A range and returns code 0. Above 2 it selects 20A and returns -1. The switch in SetDCCurrent also has matching cases: code 0 scales by 5/100 and code -1 by 5/10. Both fit the rule in the comment above the switch, current × 5 × 10^-(code+2). A 200 A request on code 0 would give 200 × 0.05 = 10, the top of the DAC span, and 20 A on code -1 gives 20 × 0.5 = 10 as well. The hardware path is clearly meant to be there. The 2.0 constant in the guard is the only thing that makes those two branches unreachable from SetDCCurrent, since the private SetCurrentRange has no other caller that could pass a larger value.

So the gap is a single fixed constant, and the fix is to make it configurable. I do not want to just raise the cap to 200. A base instrument without the module would then accept a 50 A request, select the 200A range and send a CPOT value. That is worse than the current silent drop. Nothing in this class tells me whether a high power module is fitted. GetOptions is checked for "V4" and "Floating", but I have no option string I can trust for the module. The status word has a bit that GetBoosterEnabled labels as high power mode, but SetCurrentRange uses that bit to force the 2mA range, so its meaning is already taken. Guessing a new option name or status bit would be inventing protocol. The honest approach is to let the caller say what the instrument can take and keep 2 A as the default.

I add a private float m_fMaxDCCurrent, initialised from a DefaultMaxDCCurrent constant of 2.0f, and a HighPowerMaxDCCurrent constant of 200.0f for the upper bound. The guard in SetDCCurrent compares against the field instead of the literal. I also add three public methods. SetMaxDCCurrent takes the new limit. GetMaxDCCurrent reads it back. ResetMaxDCCurrent restores the 2 A default, so a program that raised the limit for one run can put it back without having to know the default. These methods go at the end of the class, next to the other plain setters. They are public on the class, but they are not added to IImmediate. Changing that interface would touch the COM surface, and existing callers only need the methods they already have.

Why is 200 the ceiling? SetCurrentRange has no range above 200A, and the code 0 scaling reaches 10 exactly at 200 A. Anything larger would still land in the 200A range and push the DAC value past the top of its span. Because the limit cannot exceed 200, the guard stops such requests before SetCurrentRange sees them.

The setter follows the validation style the file already uses. SetDCPotential, SetACFrequency and SetACAmplitude all drop out-of-range values silently and leave the state unchanged, so SetMaxDCCurrent does the same. It accepts a value only when it is greater than zero and no more than 200, and otherwise keeps the previous limit. A NaN fails both comparisons and is ignored as well, which is what I want: a NaN limit would make every later SetDCCurrent call compare false and quietly do nothing. I exclude zero because a limit of zero would only let an exact 0 A request through, which looks like a mistake rather than an intent.

The new limit interacts well with the range picker, because SetCurrentRange uses strict greater-than comparisons. If the limit is left at 2, a 2.0 A request fails dCur > 2 and still gets the 2A range and code -2, exactly as now. If the limit is raised to 20, the largest accepted value, 20.0, fails dCur > 20 and gets the 20A range with code -1 and a DAC value of 10. The 200A range can then never be chosen, which is right for a 20 A limit. Only a limit above 20 makes code 0 reachable.

Two examples show the change. A call SetDCCurrent(5f) today fails the 2.0 guard, so nothing is sent. After the change, with the default limit, the same call still fails and still sends nothing. After SetMaxDCCurrent(200f), the call passes, sends MODE GSTAT, selects the 20A range with code -1, and sends CPOT with a DAC value of 5 × 0.5 = 2.5. A call SetDCCurrent(0.05f) behaves the same under any limit of 0.05 A or more: code -3 and a DAC value of 2.5, as the existing comment says.

One existing path stays as it is, and it deserves a mention. SetCurrentRange forces the 2mA range whenever the cached status has the booster bit set, whatever the current. Raising the limit does not change that branch. I leave it alone because this change is about reachability, not about how the booster scales. A test should not assume the booster path gains anything from the new limit.

Several comments go stale with this change and need fixing. The comment at the top of SetDCCurrent says magnitudes above 2 A are ignored; it now has to say the limit is 2 A unless it has been raised. The XML doc for SetDCCurrent gets the same note, so that COM and IntelliSense users find the way to raise it. The summary of SetCurrentRange gets a sentence saying that codes 0 and -1 only come from SetDCCurrent after the limit has been raised above 2 A. The DAC comment gets the high power example, so the scaling rule is stated for the ranges that are now live.

For callers nothing changes unless they opt in. The existing test calls SetDCCurrent with values that already pass the 2 A guard and compares the result with GetIRange and GetI. Under the default limit those calls take exactly the same path as before. The sample program uses only potentiostat calls, which I do not touch. The "100" model check still comes first, so those models ignore the call whatever limit is set.

A test should pin down several things. GetMaxDCCurrent returns 2 on a fresh object. A 5 A request sends nothing under the default limit. After SetMaxDCCurrent(200f), 5 A reports "20A" from GetIRange and 50 A reports "200A". SetMaxDCCurrent(250f), SetMaxDCCurrent(0f), SetMaxDCCurrent(-1f) and SetMaxDCCurrent(float.NaN) each leave the limit unchanged. ResetMaxDCCurrent brings back 2. Finally, a request just above a raised limit, such as 20.5 A under a limit of 20, is dropped rather than sent on the 200A range.

@@ -18,6 +18,11 @@
 		private double m_dMeasuredE;
 		private double m_dMeasuredI;
 		private int m_iStatus;
+		// Largest current magnitude SetDCCurrent accepts. 2 A covers the base instrument; with a
+		// high power module it can be raised up to the top of the 200A range.
+		private const float DefaultMaxDCCurrent = 2.0f;
+		private const float HighPowerMaxDCCurrent = 200.0f;
+		private float m_fMaxDCCurrent = DefaultMaxDCCurrent;
 
 		/// <summary>
 		/// Constructor
@@ -289,7 +294,8 @@
 		/// <summary>
 		/// Picks a range from the magnitude of fCurrent and returns its code: 0 for 200A, then one
 		/// lower per decade, so 0.05 A gives 200mA and -3. A threshold value itself falls to the
-		/// next lower range, so 0.2 A gives 200mA rather than 2A.
+		/// next lower range, so 0.2 A gives 200mA rather than 2A. Codes 0 (200A) and -1 (20A) are
+		/// only reached from SetDCCurrent after its limit has been raised above 2 A.
 		/// </summary>
 		private int SetCurrentRange(float fCurrent)
 		{
@@ -433,15 +439,17 @@
 		/// This sets the instrument to "galvanostat" mode and selects the appropriate current 
 		/// range to automatically include the desired current
 		/// </summary> 
-		/// <param name="fCurrent">The desired current</param>
+		/// <param name="fCurrent">The desired current, at most 2 A in magnitude unless the limit
+		/// has been raised with SetMaxDCCurrent (high power module only)</param>
 		public void SetDCCurrent(float fCurrent)
 		{
-			// Models whose name contains "100" ignore this call, and so do magnitudes above 2 A.
+			// Models whose name contains "100" ignore this call, and so do magnitudes above the
+			// current limit, which is 2 A unless SetMaxDCCurrent has raised it.
 			// Nothing is sent and no error is raised.
 			if(m_Instrument.GetModel().Contains("100") == false)
 			{
 				float fDAC = 0.0f;
-				if(Math.Abs(fCurrent) >= 0.0 && Math.Abs(fCurrent) <= 2.0)
+				if(Math.Abs(fCurrent) >= 0.0 && Math.Abs(fCurrent) <= m_fMaxDCCurrent)
 				{
 					// Galvanostat mode is sent before the range and the CPOT value, so the value
 					// is applied in the range just chosen.
@@ -450,7 +458,9 @@
 					int iRange = SetCurrentRange(fCurrent);
 
 					// The DAC value is current × 5 × 10^-(code+2). For 0.05 A on code -3 that is
-					// 0.05 × 50 = 2.5, and 0.2 A on 200mA gives 10, the top of the range.
+					// 0.05 × 50 = 2.5, and 0.2 A on 200mA gives 10, the top of the range. With a
+					// raised limit, 20 A on code -1 gives 20 × 0.5 = 10 and 200 A on code 0 gives
+					// 200 × 0.05 = 10 as well.
 					switch(iRange)
 					{
 						case 0:
@@ -869,6 +879,38 @@
 			m_Instrument.SendDirectCommand("AUTOIR DISABLE");
 		}
 
+		/// <summary>
+		/// Sets the largest current magnitude, in amps, that SetDCCurrent accepts. The default of
+		/// 2 A suits the base instrument. Raise it, up to 200 A, only when a high power module
+		/// is fitted, so that SetDCCurrent can select the 20A and 200A ranges. Values that are
+		/// not above 0 or that exceed 200 A, including NaN, are dropped silently and the
+		/// previous limit stays.
+		/// </summary>
+		/// <param name="fMaxCurrent">Largest accepted magnitude (range above 0 to 200 A)</param>
+		public void SetMaxDCCurrent(float fMaxCurrent)
+		{
+			if(fMaxCurrent > 0.0 && fMaxCurrent <= HighPowerMaxDCCurrent)
+			{
+				m_fMaxDCCurrent = fMaxCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest current magnitude, in amps, that SetDCCurrent accepts
+		/// </summary>
+		public float GetMaxDCCurrent()
+		{
+			return m_fMaxDCCurrent;
+		}
+
+		/// <summary>
+		/// Restores the 2 A limit of the base instrument for SetDCCurrent
+		/// </summary>
+		public void ResetMaxDCCurrent()
+		{
+			m_fMaxDCCurrent = DefaultMaxDCCurrent;
+		}
+
 	}
 
 }
